The jeep's orb pickups behave badly. Within one kind it heads for whichever qualifying orb comes last in the list, not the closest one. Across kinds, whichever check runs last wins, so a super orb near the edge of its radius beats a turbo orb right beside the jeep. Chasing any orb also sets the agent's stopping distance to zero, and nothing ever sets it back, so every later target is approached with none. Destroyed orb entries are not skipped either. The jeep should go for the nearest worthwhile orb and keep its normal stopping distance for everything else.

Today the four orb checks, GetTurbo, GetMissilePowerup, GetHealth and GetSupers, run one after another near the end of Update. Each loops over its own list in targetListManager. For every orb within its radius (turbo 25, missile 60, health 50, super 75) it sets agent.stoppingDistance to 0 and assigns targetT. Because every qualifying orb overwrites targetT, the last qualifying orb in list order wins within a kind. The existing comment on GetTurbo admits this. Across kinds, the call order decides, so supers beat health, health beats missiles and missiles beat turbo, whatever the distances.

The second problem is agent.stoppingDistance. The orb loops set it to 0, and nothing in the lines I am changing ever restores it. After the jeep chases one orb, it drives toward every later outpost, generator, player and the blue base with no stopping distance at all. It also keeps a zero stopping distance when ClearOutGen or SaveBase override an orb in the same frame. Those two run after the orb checks, so the jeep can head for redGen with stopping distance 0 simply because an orb was in range a moment earlier.

Third, the orb loops read g.transform with no check for a destroyed entry. CheckNeutralOutposts and the outpost loops already treat g == null as a real case, so orb lists probably can hold destroyed entries too once an orb is picked up. Reading the transform of such an entry would throw in the middle of Update.

Take a concrete frame. The jeep is damaged, a turbo orb sits 10 units away and a super orb 70 units away. Under the present lines GetTurbo picks the turbo orb, then GetSupers overwrites it with the super orb, because 70 < 75. The jeep drives 70 units past an orb it almost touches. In a second frame two turbo orbs sit at 20 and 12 units, listed in that order. The present loop ends on the one at 12 only because it is listed later. List them the other way round and the jeep goes for the one at 20.

What I want is one decision for all orbs. I will add a helper, ConsiderOrb(g, radius). It skips null entries and computes the distance from the jeep. It records the orb in a new field orbT, with its distance in orbDist, only when the distance is strictly below the radius and strictly below the best orb offered so far this frame. Update resets orbT to null and orbDist to Mathf.Infinity next to the existing reset of targetT to BlueBaseT. The four Get methods keep their names and their gating. GetMissilePowerup still returns when the missile count equals the maximum. GetHealth still returns above 90% of maxHealth. But they no longer touch targetT or the stopping distance, they only offer candidates. After GetSupers, Update assigns targetT = orbT if any orb qualified. The orb stage therefore changes the target at most once. It still sits after DoTurretRun and before ClearOutGen and SaveBase, so the comment above DoTurretRun stays true: orb pickups and generator defence still override the run.

With this shape the two example frames come out differently. In the first, the turbo orb at 10 is offered first and the super orb at 70 is not strictly nearer, so targetT becomes the turbo orb. In the second, the orb at 12 wins in either list order. The radii stay exactly as they are: `d < radius` is still strict. An orb at exactly 25 units still does not count as a turbo candidate, just as the old `d < 25` excluded it.

For the stopping distance, I will cache agent.stoppingDistance in Start into a new field, defaultStoppingDistance, right after blueGenPos is cached. By then agent has already been fetched, and no orb has been chased yet. Then, just before agent.SetDestination in Update, the stopping distance is set to 0 only when orbT is not null and targetT is still orbT. Otherwise it goes back to defaultStoppingDistance. This runs after ClearOutGen and SaveBase, so it follows the final target, not an intermediate one. That is the point: if SaveBase redirects the jeep to redGen, the generator gets the normal stopping distance even though an orb was in range. EliminateJitters runs after this and may still call SetDestination(transform.position) to halt near outposts, which is unaffected.

I considered simpler fixes the code itself suggests. One is to reset the stopping distance at the top of Update and keep the per-method zeroing. That still leaves a zero stopping distance whenever a later generator check overrides the orb, because nothing after the orb methods would undo it. Another is to keep each method independent but pick the nearest orb inside it. That fixes ordering within a kind but keeps the call-order priority across kinds, which is the most visible oddity. Passing the lists themselves to a generic helper would need assumptions about their exact collection type. A helper that takes one GameObject and a radius works whatever the lists are, since the file already iterates them with foreach over GameObject.

Ties change slightly. The old code let the later of two equally distant orbs win, since any qualifying orb overwrote targetT. With the strict comparison against orbDist, the first orb offered keeps the spot. Offering order is turbo, missile, health, super, then list order within each kind. I will state that in the helper's comment so nobody reads it as an accident.

The stopping distance is now written every frame. If any other script sets agent.stoppingDistance at runtime on this jeep, this class would overwrite it. That should be checked, but the only writes I know of are the orb loops being replaced here. Level3AI disables this component and presumably has its own orb handling. Nothing there changes, and the prefab setup that adds Level5AI disabled still compiles, since no public member changes.

Comments need mending alongside the code. The file header says each check may overwrite targetT and the last applicable one wins. That stops being true for the orb checks, so I will narrow it to the non-orb checks and add a sentence on how orbs are chosen and when the stopping distance is zero. The comment on GetTurbo described last-in-list selection and the zeroing, so it will describe candidate offering and keep the radius list. The GetHealth comment about 90% stays accurate.

A test should pin down four things. First, the cross-kind example: turbo at 10 and super at 70 ends on the turbo orb. Second, list order no longer matters within a kind. Third, an orb exactly at its radius is ignored. Fourth, a null entry in any orb list is skipped without an exception. For the stopping distance, after a frame with an orb target followed by a frame with no orb in range, agent.stoppingDistance should equal its starting value. And in a frame where SaveBase overrides an in-range orb, the stopping distance should be the starting value while targetT is redGen.

Missile and health gating stays the same. With a full missile rack, a missile orb at 5 units is never offered. A turbo orb at 30 is outside its radius. In that frame no orb wins, and the earlier target, say an outpost, keeps the default stopping distance.

@@ -1,10 +1,12 @@
 /*
  * Each frame, drives the jeep's NavMeshAgent toward one target chosen by a chain of checks in
- * Update. Each check may overwrite targetT, and the last applicable one wins. Outpost distances
+ * Update. Each non-orb check may overwrite targetT, and the last applicable one wins. Outpost distances
  * are measured from the jeep, as in the level-3 logic. DoTurretRun is added, which sends the jeep
  * to the blue outpost closest to the blue generator when the outpost counts are lopsided.
  * Generator checks run only while commandTracker.noShields is false, and EliminateJitters runs
- * after the destination is set.
+ * after the destination is set. The orb checks only gather candidates: the nearest qualifying orb
+ * of any kind replaces the target once, and the agent's stopping distance is zero only while that
+ * orb is still the final target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
 	CommandTracker commandTracker;
 
 	Transform targetT;
+
+	// Stopping distance the agent starts with. Restored whenever the final target is not an orb.
+	float defaultStoppingDistance;
+
+	// Nearest qualifying orb of any kind this frame, and its distance from the jeep.
+	Transform orbT;
+	float orbDist;
 
 	// Use this for initialization
 	void Start () {
@@ -68,10 +77,15 @@
 
 		// Reads the generator found above, from the target list or by its tag.
 		blueGenPos = blueGen.position;
+
+		// Kept so that chasing an orb does not leave the agent with no stopping distance.
+		defaultStoppingDistance = agent.stoppingDistance;
 	}
 	
 	void Update(){
 		targetT = BlueBaseT;
+		orbT = null;
+		orbDist = Mathf.Infinity;
 		
 		if(commandTracker.noShields == false)
 			CheckBlueGen();
@@ -86,14 +100,24 @@
 		// Placed after CheckForNearbyThreats, so a triggered run overrides a player threat. Orb
 		// pickups and generator defence still override the run.
 		DoTurretRun();
+		// Each orb check only offers candidates. The nearest qualifying orb of any kind replaces
+		// the target, and generator defence still overrides it.
 		GetTurbo();
 		GetMissilePowerup();
 		GetHealth();
 		GetSupers();
+		if(orbT != null)
+			targetT = orbT;
 		if(commandTracker.noShields == false)
 			ClearOutGen();
 		if(commandTracker.noShields == false)
 			SaveBase();
+		// The agent drives onto an orb it is still heading for. Every other target gets the
+		// starting stopping distance back, even after an earlier frame chased an orb.
+		if(orbT != null && targetT == orbT)
+			agent.stoppingDistance = 0;
+		else
+			agent.stoppingDistance = defaultStoppingDistance;
 		agent.SetDestination(targetT.position);
 
 		EliminateJitters();
@@ -264,14 +288,10 @@
 	}
 
 	void GetTurbo(){
-		// Orb methods take the last qualifying orb in list order, not the nearest one, and zero
-		// the stopping distance. The radii are turbo 25, missile 60, health 50 and super 75.
+		// Orb methods only offer candidates to ConsiderOrb, and Update takes the nearest one
+		// offered. The radii are turbo 25, missile 60, health 50 and super 75.
 		foreach (GameObject g in targetListManager.TurboOrbs) {
-			float d = Vector3.Distance (transform.position, g.transform.position);
-			if (d < 25) {
-				agent.stoppingDistance = 0;
-				targetT = g.transform;
-			}
+			ConsiderOrb(g, 25);
 		}
 	}
 
@@ -279,11 +299,7 @@
 		if(redJeepFire.GetMissileCount()== redJeepFire.GetMaxMissiles())
 			return;
 		foreach (GameObject g in targetListManager.MissileOrbs) {
-			float d = Vector3.Distance (transform.position, g.transform.position);
-			if (d < 60) {
-				agent.stoppingDistance = 0;
-				targetT = g.transform;
-			}
+			ConsiderOrb(g, 60);
 		}
 	}
 
@@ -293,21 +309,26 @@
 		if(healthScript.health > healthScript.maxHealth * 0.90f)
 			return;
 		foreach (GameObject g in targetListManager.HealthOrbs) {
-			float d = Vector3.Distance (transform.position, g.transform.position);
-			if (d < 50) {
-				agent.stoppingDistance = 0;
-				targetT = g.transform;
-			}
+			ConsiderOrb(g, 50);
 		}
 	}
 
 	void GetSupers(){
 		foreach (GameObject g in targetListManager.SuperOrbs) {
-			float d = Vector3.Distance (transform.position, g.transform.position);
-			if (d < 75) {
-				agent.stoppingDistance = 0;
-				targetT = g.transform;
-			}
+			ConsiderOrb(g, 75);
+		}
+	}
+
+	void ConsiderOrb(GameObject g, float radius){
+		// A destroyed orb is skipped. An orb counts only strictly inside its radius, and only if it
+		// is strictly nearer than every orb offered so far this frame, so ties keep the earlier
+		// one. Offering order is turbo, missile, health, super, then list order.
+		if(g == null)
+			return;
+		float d = Vector3.Distance (transform.position, g.transform.position);
+		if (d < radius && d < orbDist) {
+			orbT = g.transform;
+			orbDist = d;
 		}
 	}
 
